When a zombie disappears or dies in the middle of a quick-time event, its attack or eating sounds are never told to stop. They can run on over the death, or come from a pool object that is already free for another zombie. Those sounds should end as soon as the zombie leaves the game state, whether or not it leaves a corpse. Death, knife-hit and grunt sounds should stay as they are.

The two quick-time sounds on a handle are controlled purely by the zombie's state in the per-frame update. qteLoop is reset in the else branch there, once the state is something other than the one that plays it, and qteEat starts in qteLost and, as its comment says, is reset only at readyToRespawn. Both rules assume another update will follow for the same zombie. When the id vanishes from the game state, the deletion pass queues the handle for removal and then either frees the pool slot or hands the graphical part over to a corpse. Neither sound is reset as that pass begins, and the per-frame update probably visits only live zombies, so nothing gets a later chance to do it.

Take a zombie with id 7 that is in qteReady on one frame and gone on the next. Under the present lines qteLoop has been started and gets no Reset call, so whatever remains of the chain can play over the death. With the new lines the deletion pass calls StopQteSounds for id 7 before it checks for a corpse, so the loop is reset on the frame the zombie vanishes. A zombie that vanishes in qteLost shows the same gap with qteEat: it never reaches readyToRespawn, so the eating chain is left running today and is reset under the new lines. That chain is attached to the pooled object, so if the slot is reused quickly the leftover sound could seem to come from a different zombie.

I put the call ahead of the corpse check because both outcomes need it. Putting the resets into KillZombie looks tempting, but it receives only a slot index, while the audio handles live in the ZombieHandle. It would also act too late for a zombie that leaves a corpse, since that one keeps its slot while its death plays. Letting the per-frame update cover corpses would be a much larger change for two calls. A small static helper taking the handle by reference keeps the pair together and says why they belong to the moment of removal.

Resetting a sound that never started should be harmless: the per-frame update already resets qteLoop whenever the zombie is not ready for the event, including for zombies that never enter one. The helper touches only qteLoop and qteEat, so the death, knife-hit and grunt handles get no new calls. The eating chain still plays through intermediate states while the zombie exists. Two comments claim that readyToRespawn is the only point where it is reset, and they have to mention removal as well.

A test should remove a zombie in qteReady and another in qteLost, each once with a corpse entry and once without, and check that both chains are reset on the frame of removal. It should also check that a corpse's death sound still plays, and that a living zombie passing from qteLost to another state keeps its eating sound until readyToRespawn.

@@ -195,6 +195,9 @@
                         .Exec(gs.comparer.tables, handles, (ulong delId, ref ES.CompareComponent del, ulong zombieId, ref ZombieHandle handle) =>
                         {
                             deleter.Delete(delId);
+                            // The per-zombie update never sees this id again, so the QTE sounds
+                            // must end here, before the slot is freed or the death sounds start.
+                            StopQteSounds(ref handle);
                             // A dead zombie with no corpse entry frees its pool slot at once. One
                             // with a corpse keeps the slot and moves to the corpse table to play
                             // its death.
@@ -379,8 +382,8 @@
             AudioEvent3DParent.Create(zombieQteLoop, zombie);
 
             var zombieEatClip = AudioClipStore.Add("zombie_qte_eat", ResourceType.General, 5);
-            // The eating chain plays during qteLost and is reset only when the state reaches
-            // readyToRespawn.
+            // The eating chain plays during qteLost and is reset when the state reaches
+            // readyToRespawn or when the zombie leaves the game state.
             var zombieQteEat = new ChainAudioHandle();
             zombieQteEat.AppendClip(new SingleAudioHandle(zombieEatClip, MixerGroupManager.GetGroup(MixerGroupManager.Group.ZombieQte)), 0);
             zombieQteEat.AppendClip(new SingleAudioHandle(zombieEatClip, MixerGroupManager.GetGroup(MixerGroupManager.Group.ZombieQte)), 0);
@@ -448,6 +451,18 @@
             loader.Animator.enabled = false;
         }
 
+        /// <summary>
+        /// Ends the attack loop and the eating chain of a zombie that has left the game state. The
+        /// per-frame update resets them only on state changes of a live zombie, so one removed
+        /// during qteReady or qteLost would otherwise leave them playing on its pool object.
+        /// Death, knife hit and grunt sounds are not touched.
+        /// </summary>
+        private static void StopQteSounds(ref ZombieHandle handle)
+        {
+            handle.qteLoop.Reset();
+            handle.qteEat.Reset();
+        }
+
         private Action MakeProcessorUpdateZombie(ES.QueryExecutor queryExecutor)
         {
             var query =
@@ -515,8 +530,9 @@
                             handle.qteLoop.Reset();
                         }
                         
-                        // qteEat starts during qteLost but is reset only at readyToRespawn, so it
-                        // keeps playing through any states in between.
+                        // qteEat starts during qteLost but, while the zombie exists, is reset only
+                        // at readyToRespawn, so it keeps playing through any states in between.
+                        // StopQteSounds ends it if the zombie is removed before that.
                         if (zombie.state == Zombie.State.qteLost)
                         {
                             handle.qteEat.Play();
